Every failed admin request returns a bare 400 Bad Request. A caller who leaves out a header, sends a blank one, or passes a subscriber id that is not a GUID gets the same answer as one the provider turned down. There is then no way to tell what to fix. A failed request should name the header that caused it and say whether that header was missing or unreadable.

Each action chains its header reads with && and ends in a plain BadRequest() when anything fails. The string TryGetHeader treats an absent or whitespace-only header as missing. The generic one reports failure when the header is absent, or when the converter returns the type's default. For the subscriber header, that means Guid.Empty from a failed Guid.TryParse. Both helpers just return false, so the reason is lost. The comment above Add's failure return already admits that the response does not say which case occurred.

I want to keep the failure in the helpers, because only they know which header failed and why. Every action goes through them, so one change there covers add, remove and update. I also considered returning BadRequest with a message body, but that means rewriting each of the three failure returns and threading the reason back out. This service already moves all of its input through "symbioid-" headers, so answering in the same style fits. On failure a helper sets a "symbioid-missing" or "symbioid-invalid" response header. Its value is the full request header name. A small ReportHeader method sets that header and returns false, so the helpers can return its result directly. The actions and their status codes stay exactly as they are.

The && chain stops at the first failure, so at most one of the two response headers is ever set. The caller learns about the first problem only, in the order username, password, subscriber, token. A provider rejection passes every header check, so neither response header is set. Seeing no hint header therefore tells the caller that the provider said no. A whitespace-only username, password or token counts as missing, which matches the existing IsNullOrWhiteSpace test. The generic helper only treats null as missing, so a whitespace-only subscriber header reaches Guid.TryParse, fails, and is reported as invalid. An explicit all-zero GUID is also reported as invalid, since the generic helper never accepts the default value. Successful responses never touch these headers. Only the header name is echoed, never a value, so the password is never written back.

Two examples. Take an add request with every header set but "symbioid-subscriber: abc". Today it gives a 400 with nothing else. Afterwards it gives a 400 carrying "symbioid-invalid: symbioid-subscriber". Take a remove request without the password header. Today that is the same bare 400. Afterwards the 400 carries "symbioid-missing: symbioid-password", and the subscriber header is never read.

Besides the helpers, the comment above Add's failure return has to change, because it would become false. Tests should cover each endpoint with each required header absent and check the matching "symbioid-missing" value. They should also cover an unparsable and an all-zero subscriber id giving "symbioid-invalid", and check that a provider rejection returns 400 with neither header present.

@@ -33,8 +33,9 @@
                 TryGetHeader("subscriber", out Guid subscriber, g => Guid.TryParse(g, out Guid id) ? id : Guid.Empty) &&
                 TryGetHeader("token", out string token) && _provider.AddSubscriber(subscriber, token, username, password))
                 return Ok(new Subscriber { Subsriber = subscriber, Token = token });
-            // Missing headers and provider rejections all land here, and the response does not say
-            // which one occurred.
+            // Missing headers and provider rejections all land here. A missing or blank header is
+            // named in the symbioid-missing response header and an unparsable one in
+            // symbioid-invalid; a provider rejection sets neither.
             return BadRequest();
         }
 
@@ -67,7 +68,9 @@
             // Only the first value of a repeated header is used, and a whitespace-only value
             // counts as missing.
             value = Request.Headers.TryGetValue($"symbioid-{name}", out StringValues values) ? values.FirstOrDefault() : null;
-            return !string.IsNullOrWhiteSpace(value);
+            if (string.IsNullOrWhiteSpace(value))
+                return ReportHeader("missing", name);
+            return true;
         }
 
         /// <summary>
@@ -78,11 +81,23 @@
             string text = Request.Headers.TryGetValue($"symbioid-{name}", out StringValues values) ? values.FirstOrDefault() : null;
             if (text == null) {
                 value = default;
-                return false;
+                return ReportHeader("missing", name);
             }     
             value = convert(text);
             // For Guid this means Guid.Empty is never accepted as a subscriber id.
-            return !EqualityComparer<T>.Default.Equals(value, default);
+            if (EqualityComparer<T>.Default.Equals(value, default))
+                return ReportHeader("invalid", name);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the failing request header in a symbioid-missing or symbioid-invalid response
+        /// header so a 400 tells the caller what to fix. Only the header name is echoed, never
+        /// its value. Always returns false.
+        /// </summary>
+        bool ReportHeader(string problem, string name) {
+            Response.Headers[$"symbioid-{problem}"] = $"symbioid-{name}";
+            return false;
         }
 
         /// <summary>
